When a ladybird lands on its task icon, the icon gives the same quick pulse whether the task is still half done or has just been completed. The arrival that finishes a task is the moment the player has been working toward, and the icon does nothing special to mark it. We want the icon to react noticeably more strongly on that one arrival, with the size, speed and number of beats of this stronger pulse adjustable in the inspector. Every earlier arrival should keep the pulse it has today, and existing code that creates ladybirds must keep working untouched.

The landing code already knows when a task is completed. In setUiNum there is an equality test between the task counter and totalLineNums for the same slot, and its comment says the finish marker comes on only for the arrival that brings the count exactly to the target. That knowledge stays inside the if. The later call to AddCollectEffect takes no argument, so the method that animates the icon has no idea which kind of arrival it is serving.

The pulse itself is fixed. AddCollectEffect sets a local time of 0.06 and runs two iTween.ScaleTo calls on the icon: one to (2, 2, 1.25), and one back to (1, 1, 1) with a delay equal to that time. Every landing that reaches this code therefore looks the same on the icon, and the whole effect is over in 0.12 seconds. On a busy board that is easy to miss, particularly when the completing ladybird is just one of several.

I want the fact "this arrival completed the task" to travel from the place that decides it to the place that animates. The simplest way is to store the result of the equality test in a local called isFinish, use it for the existing branch, and hand it to AddCollectEffect. The alternative is to compare the counter with the target again inside AddCollectEffect, but that method has no totalLineNums and would need to fetch the list a second time. Two copies of the rule could also drift apart, and then the marker and the strong pulse would disagree.

I also consider pulsing the finish marker instead of the icon. I decide against it because I don't know the marker's resting scale, and a tween that always returns to (1, 1, 1) could leave it the wrong size. The icon is already driven to that scale after every landing, so using it again brings no new assumption.

For the stronger pulse I choose three public fields: finishPulseScale at 2.6, finishPulseTime at 0.09 and finishPulseCount at 2. The time covers one half of a beat, either growing or shrinking, which matches how the present 0.06 is used. Range attributes keep the inspector values sensible: the scale can't go below 1, the time can't reach zero, and there is always at least one beat. FlowPrefabs adds the component in code and fills only eleSprite, eleKeSprite and keObj, so it picks up these defaults without any change. GButterfly calls UiElementDoAnimate with three arguments, and that signature is left alone.

Several beats mean more than one grow and shrink pair, so the two hand-written tween calls no longer fit. I put the beat loop in PulseTaskImage and the single iTween call in ScaleTaskImage. Beat i starts at i times twice the half-beat time, and its shrink starts one half-beat later. This is the same delay technique the current pulse relies on, just repeated, so no coroutine is needed. That matters because setUiNum destroys the ladybird straight after the effect: a coroutine on this component would die with it, whereas the tweens belong to the icon's own object.

Take a target of 10 with a landing that brings the count to 10. At present the icon grows to 2 in 0.06 seconds and is back at 1 after 0.12 seconds, just as for any other landing. With the default fields, the grow tweens start at 0 and 0.18 seconds, aiming for 2.6, and the shrink tweens start at 0.09 and 0.27 seconds. The icon comes to rest at 1 after about 0.36 seconds.

Now take a landing that brings the count to 6 out of 10. The equality is false, so the pulse is asked for with 2, 0.06 and a single beat. That gives a grow to (2, 2, 1.25) with zero delay and a shrink to (1, 1, 1) delayed by 0.06, the same targets and timing as today. The only difference is that the grow tween now carries an explicit delay of 0, which is what iTween assumes when the key is absent. I keep the odd 1.25 for z in both cases, since there is no reason to alter it here.

Overlap between landings deserves some thought. If another ladybird lands a few hundredths of a second before the completing one, its pending shrink can start during the first strong grow, and iTween normally lets a newly started scale tween replace a running one on the same object. The first beat may then be cut short. The second starts at 0.18 seconds, well after an ordinary pulse has ended, so it still plays in full. That is part of why I default to two beats rather than one larger one. The last tween to start is the final shrink, so the icon still ends at its normal size.

The equality test also settles how often this plays. Only the arrival that hits the target exactly sets isFinish, so the strong pulse and the finish marker always go together. The collect effect guarded by collectActive is unaffected: it is still activated at the first landing for a slot, and if that landing also completes the task, both happen at once.

One thing still has to be checked in the running game. The completing pulse now lasts about 0.36 seconds instead of 0.12, and whatever follows the end of a level probably does not wait for icon tweens. If a result panel covers the icons immediately, part of the second beat may be hidden. That would be a loss of polish rather than a fault, and shortening finishPulseTime is enough to deal with it.

A play mode test should pin down three things. A landing below the target peaks at a scale of about 2 and settles at 1 after roughly 0.12 seconds. A landing that meets the target peaks near finishPulseScale, does so finishPulseCount times, and also settles at 1. Setting the fields to 2, 0.06 and 1 makes the completing landing match an ordinary one. Each case is worth running for both task slots, since the icon is picked by taskInx. The comments on the equality test and the file summary also need to mention the second role of that result.

@@ -5,7 +5,8 @@
  * named as the callback, and registers a pending collect animation with MgrGame. setUiNum
  * withdraws that registration on both of its paths. It adds to the task counter only while the
  * target is not yet met, updates the task text, shows the finish marker on reaching the target,
- * pulses the icon and destroys the ladybird.
+ * pulses the icon and destroys the ladybird. The arrival that completes the task gets a stronger
+ * pulse, which the finishPulse fields describe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public int animateId = -1;
     [HideInInspector]
     public int taskInx = -1;
+
+    // Pulse of the task icon for the arrival that completes the task. finishPulseTime is the
+    // length in seconds of half a beat, either growing or shrinking.
+    [Range(1f, 4f)]
+    public float finishPulseScale = 2.6f;
+    [Range(0.02f, 0.5f)]
+    public float finishPulseTime = 0.09f;
+    [Range(1, 5)]
+    public int finishPulseCount = 2;
 
     /// <summary>
     /// Returns the world position of taskImage2 when taskInx is 1; any other value, including the
@@ -86,9 +96,10 @@
         {
             MrgGameTask.Instance.SetTaskText(MrgGameTask.Instance.taskText2, taskInx);
         }
-        // The check is for equality, so the finish marker is switched on only by the arrival that
-        // brings the count exactly to the target.
-        if (MrgGameTask.Instance.getTaskElementNum[taskInx] == totalLineNums[taskInx])
+        // The check is for equality, so the finish marker is switched on, and the stronger pulse
+        // played, only by the arrival that brings the count exactly to the target.
+        bool isFinish = MrgGameTask.Instance.getTaskElementNum[taskInx] == totalLineNums[taskInx];
+        if (isFinish)
         {
             if (taskInx == 0)
             {
@@ -101,11 +112,14 @@
                 MrgGameTask.Instance.taskText2.SetActive(false);
             }
         }
-        AddCollectEffect();
+        AddCollectEffect(isFinish);
         Destroy(gameObject);
     }
 
-    private void AddCollectEffect()
+    /// <summary>
+    /// Plays the landing effects on the task icon; isFinish selects the stronger pulse.
+    /// </summary>
+    private void AddCollectEffect(bool isFinish)
     {
         // collectActive makes sure each task's collect effect is activated and initialised only
         // once; later arrivals just pulse the icon.
@@ -122,21 +136,39 @@
         {
             image = MrgGameTask.Instance.taskImage2;
         }
-        // This local shadows the time field. The icon grows to 2x over 0.06 s, and the second
-        // tween waits 0.06 s before shrinking it back, so the pulse lasts 0.12 s.
-        float time = 0.06f;
-        Vector3 value = new Vector3(2f, 2f, 1.25f);
-        iTween.ScaleTo(image.gameObject, iTween.Hash(
+        if (isFinish)
+        {
+            PulseTaskImage(image.gameObject, finishPulseScale, finishPulseTime, finishPulseCount);
+        }
+        else
+        {
+            // The icon grows to 2x over 0.06 s and shrinks back, so the pulse lasts 0.12 s.
+            PulseTaskImage(image.gameObject, 2f, 0.06f, 1);
+        }
+    }
+
+    /// <summary>
+    /// Grows the icon to scale and back to 1, count times in a row. Each half takes halfTime.
+    /// </summary>
+    private void PulseTaskImage(GameObject imageObj, float scale, float halfTime, int count)
+    {
+        Vector3 bigScale = new Vector3(scale, scale, 1.25f);
+        Vector3 normalScale = new Vector3(1f, 1f, 1f);
+        for (int i = 0; i < count; i++)
+        {
+            // The tweens run on the icon, so they outlive the ladybird, which is destroyed next.
+            float startDelay = i * halfTime * 2f;
+            ScaleTaskImage(imageObj, bigScale, halfTime, startDelay);
+            ScaleTaskImage(imageObj, normalScale, halfTime, startDelay + halfTime);
+        }
+    }
+
+    private void ScaleTaskImage(GameObject imageObj, Vector3 value, float halfTime, float startDelay)
+    {
+        iTween.ScaleTo(imageObj, iTween.Hash(
             "scale", value,
-                "time", time,
-                           "easeType", "easeOutCubic",
-                           "loopType", "none"
-           ));
-        value = new Vector3(1f, 1f, 1f);
-        iTween.ScaleTo(image.gameObject, iTween.Hash(
-            "scale", value,
-                "time", time,
-                "delay", time,
+                "time", halfTime,
+                "delay", startDelay,
                            "easeType", "easeOutCubic",
                            "loopType", "none"
            ));
